Comparing two transferred item identities only answers yes or no. When two stacks that look alike are kept apart, nothing tells a caller whether quality, durability, crafter, custom data or the extension payload is responsible, and the fingerprint is no help because it mixes everything together. Callers should be able to ask an identity which of its parts differ from another one and get all of them at once, using the same rules that decide equality. Equality results and fingerprints must stay exactly as they are, and comparing against a missing identity should be refused.

Equals is one long conjunction over every field: prefab, registration, quality, variant, world level, durability, crafter, the two flags, the extension adapter, the payload bytes and the custom data. It stops at the first mismatch and returns false, so the knowledge of which comparison failed is lost the moment it is gained. Fingerprint cannot fill the gap, since it is a hash over the whole canonical encoding and two different hashes say only that something differs.

That matters because identity decides what may be merged. The policy and execution code build keys of the form "item:" plus the fingerprint, and inventories fall back to the fingerprint when a stack has no merge key. So when two stacks of the same prefab refuse to combine, the honest explanation lives in this class. A caller can compare the public properties by hand today, but it then has to repeat the rules for durability, custom data and the payload, and has to take a fresh copy of the payload through CopyExtensionData just to look at it.

I want a method on the identity that returns the complete set of differing parts. A flags enum fits well: there are thirteen compared fields, each gets one bit, and None means nothing differs. A single "first difference" would be cheaper, but it would mislead, because a user who fixes the quality would then discover the durability. A list of strings would push text matching onto callers. I nest the enum as Parts inside the class, since it has no meaning apart from this identity, and call the method DifferencesFrom.

The main design question is how Equals relates to it. Leaving the old conjunction beside a second list of the same thirteen comparisons would invite drift: someone adds a field to one and forgets the other, and the report then says None for two identities that are unequal. I would rather have one list, in DifferencesFrom, and let Equals ask whether the result is None.

Done naively, that costs something. The old expression gives up as soon as the prefabs differ, whereas DifferencesFrom has to visit everything, including the payload and the custom data. The class already holds what is needed to avoid this. Equal fields produce the same canonical encoding, which is what GetHashCode relies on, so two identities with different fingerprints cannot be equal. Equals can therefore check for null, compare fingerprints, and only then run the full comparison. Unequal items are normally rejected by one string comparison, and equal items still need every field checked, just as they do now.

I keep the field comparison after the fingerprint check instead of trusting the hash alone. Today equality rests on the actual fields, and dropping that would quietly turn it into a statement about hashes. The comparison only runs when the fingerprints match, so keeping it is cheap for the common mismatch.

Negative zero is the case that needs care. Durability.Equals treats -0f and 0f as equal, and WriteCanonical writes either one as +0f. Until now that normalisation served hash consistency; with Equals rejecting on the fingerprint, it also protects equality itself, because an encoding that told the zeros apart would make Equals return false for values it accepts today. The code there is already right, but its comment should state the stronger reason, so that nobody removes the normalisation as cosmetic. The header comment also needs to describe the new division of work.

Two examples show the effect. Take two identities alike except that one has quality 1 and durability 100 and the other quality 2 and durability 50. Equals stops at quality and returns false, and that is all anyone learns. Afterwards Equals still returns false, and DifferencesFrom returns Quality and Durability together, numerically 4 plus 32, so 36. Now take two that differ only in durability, 0f against -0f: Equals returns true today, and afterwards the fingerprints match, DifferencesFrom returns None, and Equals is still true.

Custom data keeps its present rule, count first and then lookup by key with ordinal value comparison, so entry order has no influence. It is reported as one part; naming individual keys would be a separate need with its own return type. For a null argument DifferencesFrom throws ArgumentNullException, because there is no sensible set of differing parts against nothing, while Equals keeps answering false for null since it tests that first. Nothing written by WriteCanonical changes, so fingerprints and the keys built from them stay the same.

A test should vary each field alone and expect exactly its own flag, with Equals false each time; vary several and expect all of them combined; and swap the operands and expect the same answer. It should also pin the two zeros as None with equal fingerprints, custom data supplied in different orders as None, the same key with another value as CustomData, and the two different treatments of null.

@@ -1,8 +1,9 @@
 /*
  * Holds the validated, immutable identity of one transferred item. The constructor bounds every
  * field, sorts custom data ordinally and copies the extension payload, then hashes a canonical
- * binary encoding once into Fingerprint. Equals compares the fields directly while GetHashCode
- * uses Fingerprint, and the encoding keeps the two consistent.
+ * binary encoding once into Fingerprint. DifferencesFrom compares the fields directly and names
+ * those that differ. Equals rejects on Fingerprint and then confirms with DifferencesFrom, while
+ * GetHashCode uses Fingerprint alone; the encoding keeps all three consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
         /// Cloned on the way in and on the way out, so no outside array ever aliases it.
         /// </summary>
         private readonly byte[] extensionData;
+
+        /// <summary>
+        /// One flag for each compared field, so a single value can name every difference.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Prefab = 1,
+            Registration = 2,
+            Quality = 4,
+            Variant = 8,
+            WorldLevel = 16,
+            Durability = 32,
+            CrafterId = 64,
+            CrafterName = 128,
+            PickedUp = 256,
+            Cheated = 512,
+            CustomData = 1024,
+            ExtensionAdapter = 2048,
+            ExtensionData = 4096
+        }
 
         public TransferItemIdentity(string prefab, string registration, int quality, int variant, int worldLevel, float durability, long crafterId, string crafterName, bool pickedUp, bool cheated, IEnumerable<KeyValuePair<string, string>> customData, string extensionAdapter, byte[] extensionData)
         {
@@ -59,27 +82,49 @@
         public byte[] CopyExtensionData() { return (byte[])extensionData.Clone(); }
         public string Fingerprint { get; }
 
+        /// <summary>
+        /// Returns every part that differs from the other identity, or None when the two are equal.
+        /// </summary>
+        public Parts DifferencesFrom(TransferItemIdentity other)
+        {
+            if (other == null) { throw new ArgumentNullException(nameof(other)); }
+            var parts = Parts.None;
+            if (!StringComparer.Ordinal.Equals(Prefab, other.Prefab)) { parts |= Parts.Prefab; }
+            if (!StringComparer.Ordinal.Equals(Registration, other.Registration)) { parts |= Parts.Registration; }
+            if (Quality != other.Quality) { parts |= Parts.Quality; }
+            if (Variant != other.Variant) { parts |= Parts.Variant; }
+            if (WorldLevel != other.WorldLevel) { parts |= Parts.WorldLevel; }
+            if (!Durability.Equals(other.Durability)) { parts |= Parts.Durability; }
+            if (CrafterId != other.CrafterId) { parts |= Parts.CrafterId; }
+            if (!StringComparer.Ordinal.Equals(CrafterName, other.CrafterName)) { parts |= Parts.CrafterName; }
+            if (PickedUp != other.PickedUp) { parts |= Parts.PickedUp; }
+            if (Cheated != other.Cheated) { parts |= Parts.Cheated; }
+            // Custom data is compared by count and then by key lookup, so entry order plays no
+            // part.
+            if (CustomData.Count != other.CustomData.Count
+                || !CustomData.All(p => other.CustomData.TryGetValue(p.Key, out var q) && StringComparer.Ordinal.Equals(p.Value, q))) { parts |= Parts.CustomData; }
+            if (!StringComparer.Ordinal.Equals(ExtensionAdapter, other.ExtensionAdapter)) { parts |= Parts.ExtensionAdapter; }
+            if (!extensionData.SequenceEqual(other.extensionData)) { parts |= Parts.ExtensionData; }
+            return parts;
+        }
+
         internal void WriteCanonical(System.IO.BinaryWriter writer)
         {
             // A leading tag, length-prefixed strings, the custom-data count and the payload length
             // keep every field boundary explicit, so adjacent fields cannot run into each other.
             writer.Write("prilero-transfer-item-1"); writer.Write(Prefab); writer.Write(Registration);
             writer.Write(Quality); writer.Write(Variant); writer.Write(WorldLevel);
-            // -0f is written as +0f, matching Equals, which treats the two zeros as equal, so
-            // equal identities hash alike.
+            // -0f is written as +0f, matching DifferencesFrom, which treats the two zeros as equal.
+            // Equals rejects on the fingerprint, so values that compare equal must be written alike.
             writer.Write(Durability == 0f ? 0f : Durability); writer.Write(CrafterId); writer.Write(CrafterName); writer.Write(PickedUp); writer.Write(Cheated);
             writer.Write(CustomData.Count); foreach (var entry in CustomData) { writer.Write(entry.Key); writer.Write(entry.Value); }
             writer.Write(ExtensionAdapter); writer.Write(extensionData.Length); writer.Write(extensionData);
         }
         public bool Equals(TransferItemIdentity other)
         {
-            // Custom data is compared by count and then by key lookup, so entry order plays no
-            // part.
-            return other != null && StringComparer.Ordinal.Equals(Prefab, other.Prefab)
-                && StringComparer.Ordinal.Equals(Registration, other.Registration) && Quality == other.Quality && Variant == other.Variant && WorldLevel == other.WorldLevel
-                && Durability.Equals(other.Durability) && CrafterId == other.CrafterId && StringComparer.Ordinal.Equals(CrafterName, other.CrafterName) && PickedUp == other.PickedUp && Cheated == other.Cheated
-                && StringComparer.Ordinal.Equals(ExtensionAdapter, other.ExtensionAdapter) && extensionData.SequenceEqual(other.extensionData) && CustomData.Count == other.CustomData.Count
-                && CustomData.All(p => other.CustomData.TryGetValue(p.Key, out var q) && StringComparer.Ordinal.Equals(p.Value, q));
+            // Equal identities always share a fingerprint, so a differing one settles the answer
+            // cheaply; a matching one is still confirmed field by field.
+            return other != null && StringComparer.Ordinal.Equals(Fingerprint, other.Fingerprint) && DifferencesFrom(other) == Parts.None;
         }
         public override bool Equals(object obj) { return Equals(obj as TransferItemIdentity); }
         /// <summary>
